The full transfer document carries its subtotal, discount, IVA, total and cost both as planned and as actual amounts, but says nothing about how far apart the two are. Every consumer has to subtract them itself and choose its own sign. The document should also give the difference for each of the five amounts, actual minus planned and unrounded, always in step with the amounts it holds. Existing values stay as they are; responses simply gain five.

The class is a plain carrier: its header describes public read-write properties with no behaviour, and the planned amounts, such as TotalPlanned and CostPlanned, are simple doubles that are set and read back. The plan and the outcome travel together, yet nothing relates them. Whoever wants to know whether a transfer went over plan has to pair the fields by hand, and two consumers can easily pick opposite signs.

I want the answer on the object itself, as get-only properties that subtract the planned amount from the actual one whenever they are read. Following the file's style and making them settable would be the wrong choice here: something would have to fill them, and a later change to Total would leave a stale figure behind. Methods would also stay correct, but serializers do not write methods out, and the document transfer controller declares this class as the data of its 200 response, so API clients would never receive the figures.

That controller obtains the object through _mapper.Map, so the mapping has to keep working. A property without a setter gives the mapper nothing to assign, so I expect no mapping configuration to be needed; that is still worth confirming with a run of the existing map. What clients will notice is five additional numeric members in the response. A client that rejects unknown members would have to allow for them, which is probably rare, and the existing members keep their names and values.

Take a document with Total 1250 and TotalPlanned 1000. Today it offers only those two numbers; afterwards TotalDeviation reads 250. With Cost 800 and CostPlanned 950, CostDeviation reads -150, so a negative value means the actual amount came in under plan. The sign carries no judgement: a positive DiscountDeviation just means that more discount was given than planned. That is why the comments state the direction of the subtraction and never call a result good or bad.

Two edge cases deserve care. The planned amounts are non-nullable doubles, so an amount that was never planned looks the same as one planned at 0, and its deviation is then the whole actual amount: Total 1250 against TotalPlanned 0 gives 1250. I document that on the first property, since nothing here can tell the two situations apart. The other is binary arithmetic: 0.3 minus 0.1 gives 0.19999999999999998. I leave the result unrounded, because the right number of decimals probably depends on the currency, and that belongs to whoever displays the figure.

Two existing comments would stop being true. The header claims that there is no behaviour and that every name matches a property of ViewDocDocumentTransferDTO, so it has to limit that claim to the columns. The remark on starting values speaks of properties being set, which the deviations never are; it should say that they begin at 0 because both operands do, and it can drop its mention of false. A test should pin the sign for all five pairs with distinct values, so that a crossed pair shows up, then check a fresh instance at 0 and change Total after a first read to see TotalDeviation follow.

@@ -1,6 +1,7 @@
 /*
  * Holds the transfer document's own columns, without the columns of related records, as plain
- * public read-write properties with no behaviour. Each name matches a ViewDocDocumentTransferDTO
+ * public read-write properties. It also offers read-only deviations, worked out from the actual
+ * and planned amounts, which are not columns. Each column name matches a ViewDocDocumentTransferDTO
  * property, as it stands or once the DocDocumentTransfer prefix is dropped, with the same type,
  * but nothing shown maps one class to the other.
  */
@@ -41,11 +42,34 @@
         public double IvaPlanned { set; get; }
         public double TotalPlanned { set; get; }
         public double CostPlanned { set; get; }
+        /// <summary>
+        /// Subtotal minus SubtotalPlanned: above 0 when the actual subtotal exceeds the planned one.
+        /// Like the other deviations, it is worked out on each read and is not rounded. An amount
+        /// that was never planned counts as planned at 0, so its deviation is the whole actual amount.
+        /// </summary>
+        public double SubtotalDeviation => Subtotal - SubtotalPlanned;
+        /// <summary>
+        /// Discount minus DiscountPlanned: above 0 when more discount was given than planned.
+        /// </summary>
+        public double DiscountDeviation => Discount - DiscountPlanned;
+        /// <summary>
+        /// Iva minus IvaPlanned: above 0 when the actual IVA exceeds the planned one.
+        /// </summary>
+        public double IvaDeviation => Iva - IvaPlanned;
+        /// <summary>
+        /// Total minus TotalPlanned: above 0 when the actual total exceeds the planned one.
+        /// </summary>
+        public double TotalDeviation => Total - TotalPlanned;
+        /// <summary>
+        /// Cost minus CostPlanned: above 0 when the actual cost exceeds the planned one.
+        /// </summary>
+        public double CostDeviation => Cost - CostPlanned;
         public int IdUserAssigned { set; get; }
         public int IdUserInUse { set; get; }
         /// <summary>
-        /// These three strings start null, like any uninitialized string property. The others start
-        /// at 0, false or DateTime.MinValue until set.
+        /// These three strings start null, like any uninitialized string property. The numbers and
+        /// dates start at 0 or DateTime.MinValue until set. The deviations cannot be set: they start
+        /// at 0 because the amounts they compare do.
         /// </summary>
         public string DocumentTransfer { set; get; } = null;
         public string Prefix { set; get; } = null;
